SP_IsGoverningCase and SP_IsActive disagree about an attribute that has no value. When Value is null but Index is 2, the active flag reads as false while the governing flag reads as true, so a case can pass for governing without any value behind it. Both flags should follow the same rule: a null Value means false. Attributes that hold a value must read as they do today.

Both boolean getters decide by attribute index, where 2 means true, but they protect that comparison differently. SP_IsActive requires that the attribute exists, that its Value is not null and that Index is 2. SP_IsGoverningCase requires that the attribute exists, that the attribute object is not null and that Index is 2. It never looks at Value, and the comment above it even states that difference. An index of 2 is therefore enough to make a case governing, even when the attribute carries no value.

Take a governing attribute that exists with Value null and Index 2. Today the getter passes the existence check, finds a non-null attribute object, compares 2 with 2 and returns true. SP_IsActive returns false for an attribute in the same state. Under the new rule both return false. If Value is not null and Index is 2, both getters return true before and after the change, and with Index 1 or 0 both keep returning false. This matters because OperatingCaseViewModel combines the two flags in its conditions, and CaseManageViewModel copies the governing flag from the selected item.

I could simply insert a Value check into the governing expression. That would cure the symptom, but the rule would still be written out twice, which is how the two getters can differ in the first place. I prefer one private method, IsFlagSet, that takes the attribute name and holds the whole rule, with both getters calling it. Relaxing SP_IsActive to ignore Value would also make them agree, but it would let an attribute without a value count as true, which is the wrong direction.

The shared method keeps the null check on the attribute object, because the governing getter has it today. This has one small side effect for SP_IsActive: if the attribute is reported as existing but the lookup returns null, the present expression fails when it reads Value, whereas the new one returns false. The governing getter already answers false in that state. The comments on both getters also have to change, since the one on SP_IsGoverningCase describes the difference that goes away. The property still has no setter, so that part of its comment stays.

One assumption needs checking. The governing flag is written directly on the item, and the getter now depends on Value being filled once an index has been set. The library probably does that, and SP_IsActive already relies on it, because its setter assigns only Index while its getter tests Value. A test should run both properties through the same cases: a missing attribute, a null Value with Index 2, and a non-null Value with Index 0, 1 and 2. Only the last of these should read as true, and the two properties should agree in every case.

@@ -145,11 +145,9 @@
         {
             get
             {
-                // True only when the attribute exists, is not null and has index 2; for example,
-                // index 1 (False) or 0 (None) both read as false. Unlike SP_IsActive, this checks
-                // the attribute object, not its Value. There is no setter, so the governing flag
+                // Follows the same rule as SP_IsActive. There is no setter, so the governing flag
                 // is changed only by writing the item directly, as CaseManageViewModel does.
-                return this._item.IsAttributeExist(IS_GOVERNING_CASE) && this._item.Attributes[IS_GOVERNING_CASE] != null && this._item.Attributes[IS_GOVERNING_CASE].Index == 2;
+                return this.IsFlagSet(IS_GOVERNING_CASE);
             }
         }
 
@@ -160,9 +158,8 @@
         {
             get
             {
-                // True only when the attribute exists, its Value is not null and its index is 2;
-                // any other index reads as false.
-                return this._item.IsAttributeExist(IS_ACTIVE) && this._item.Attributes[IS_ACTIVE].Value != null && this._item.Attributes[IS_ACTIVE].Index == 2;
+                // Follows the same rule as SP_IsGoverningCase.
+                return this.IsFlagSet(IS_ACTIVE);
             }
 
             set
@@ -183,5 +180,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a true/false attribute of the item
+        /// </summary>
+        /// <param name="attributeName">holds the name of the attribute to read</param>
+        /// <returns>true if the flag is set, otherwise false</returns>
+        private bool IsFlagSet(string attributeName)
+        {
+            if (!this._item.IsAttributeExist(attributeName))
+            {
+                return false;
+            }
+
+            // The index counts only when the attribute also holds a value. Index 2 is True;
+            // any other index, such as 1 (False) or 0 (None), reads as false.
+            var attribute = this._item.Attributes[attributeName];
+            return attribute != null && attribute.Value != null && attribute.Index == 2;
+        }
     }
 }
